A library's warning state can change without anything that watches the library being told, so a display that depends on it can keep showing a stale state until something else refreshes it. A change of warning state should be announced like any other property change, and so count as a change to the library. Assigning the state it already has should announce nothing. Saved XML must stay as it is.

IsInWarningState is an auto-property, so assigning it stores a boolean and does nothing else. This flag says that something is wrong with a library, and it is the one value here whose change has to reach the user promptly. A binding or handler that depends on it has no signal to react to. The image path and the tool tip are what the program management view model assigns for a library, and their setters probably announce themselves already. That would hide the gap whenever all three change together, and expose it as soon as the flag changes alone or last.

The remedy is to give the property a backing field and call OnPropertyChanged with "IsInWarningState" from the setter. I considered leaving the flag silent and relying on the image path or tool tip event to trigger a refresh. That only works if the caller assigns the flag before the others, and nothing in the property tells a caller about such an order. Having the flag announce itself removes that dependency.

I do want a comparison before the event. Raising it also marks the object changed through BaseObject, as far as I know that class, and a warning check may well run repeatedly over the same libraries. Without the comparison, every pass that confirms a known result would make the library look modified. Take a new library whose flag is false. Assigning true today stores true and raises nothing; with the new setter it stores true and raises one event for IsInWarningState. Assigning true a second time raises nothing either way, because the setter now returns early. Assigning false to a fresh library is also silent, since false is the default of the backing field.

The visible consequence for callers is that a real flip now probably marks the library as changed, where it did not before. I accept that as the usual price of a change event in this class, and the remarks on the property should say so. The field is assigned before the event is raised, so a handler that reads the property back gets the new value. XmlIgnore stays on the property and the backing field is private, so the XML output gains nothing. If any code stores these objects with a binary formatter, the different name of the backing field would matter there; I think XML is the only saved form, but that still has to be checked.

A test should subscribe to PropertyChanged and assign true, true and false in turn to a new library. It should expect exactly two events, both carrying the name IsInWarningState, with the property already holding the new value when each handler runs. A second case should assign false to a new library and expect no event. Serializing a library in warning state to XML and finding no IsInWarningState element would pin down that the saved form is unaffected.

@@ -19,6 +19,11 @@
         /// The tool tip
         /// </summary>
         private string toolTipInfo;
+
+        /// <summary>
+        /// Whether this instance is in warning state
+        /// </summary>
+        private bool isInWarningState;
 
         /// <summary>
         /// Gets or sets the image path.
@@ -71,8 +76,29 @@
         /// <value>
         ///   <c>true</c> if this instance is in warning state; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The change event is raised only when the state really flips, because raising it also
+        /// marks the object changed through BaseObject. Assigning the current state again does nothing.
+        /// </remarks>
         [XmlIgnore]
-        public bool IsInWarningState { get; set; }
+        public bool IsInWarningState
+        {
+            get
+            {
+                return this.isInWarningState;
+            }
+
+            set
+            {
+                if (this.isInWarningState == value)
+                {
+                    return;
+                }
+
+                this.isInWarningState = value;
+                this.OnPropertyChanged("IsInWarningState");
+            }
+        }
 
         /// <summary>
         /// Clones this instance.
